The load assignment for the column and the two braces spells out its sign rules separately for each setting of the column web flag. There are six load assignments in two branches, and nothing shows how the signs of one branch follow from those of the other. A sign corrected in one branch can easily be missed in the other, which would give wrong base plate forces for one column orientation only.

State the sign convention once and have both orientations follow from it. Every assigned force and moment must stay numerically equal to today's, and callers must not need to change.

The second loop in AssignLoads takes a stored column load and splits on m_columnWebPosition. Each half then writes the column, the right brace and the left brace with its own AssignLoad call. That makes six calls, each with five force arguments, and the only guide to their signs is the comments beside them. Those comments say what each half does, but not why the two halves agree.

The risk is practical. If someone finds that the right brace's moment should carry a different sign, they have to change it in the web half and then work out the matching change in the other half. That second change is not a copy of the first, because the moment signs are reversed between the halves while the shear signs are not. Fixing only one half leaves a filler that is right for one column orientation and wrong for the other, and nothing in the code would point that out.

Before restructuring I check that the two halves really share one rule. With the web flag, the column gets V3 minus the interface shear and M22 plus the interface moment. The right brace gets negated shear and negated moment, and the left brace gets both unchanged. If I treat these as additions to V3 and M22, the shear and moment are minus and plus for the column, minus and minus for the right, and plus and plus for the left.

Without the flag, the column gets V2 minus the interface shear and M33 minus the interface moment. The right brace gets negated shear and a positive moment, and the left brace gets positive shear and a negated moment. The shear signs match the web half at all three locations, and the moment signs are opposite at all three. So one rule covers everything: add the shear to V3 or V2, and add the moment to M22 or subtract it from M33.

That rule is what I want the code to say. AssignPlaneLoad takes a location, a load index, the column forces that already act there, and a shear, moment and axial in the gusset plane's signs. It is the one place in load assignment that reads the web flag. It chooses the slots and reverses the moment for M33, and it passes the forces of the other direction through untouched.

The column call becomes a single AssignPlaneLoad with the stored column load, the negated result of GetColumnInterfacesShear, the plain result of GetColumnInterfacesMoment, and GetColumnAxial. I leave those three helpers alone. I could flip the sign inside GetColumnInterfacesShear so that it could be added directly, but the minus sign reads clearly at the call, and I would rather not redefine a helper whose meaning is already settled.

The braces differ from each other only in location index, brace position, base plate interface and sign. AssignBraceLoad takes these four along with the load index, and does nothing when the brace has no connector at the base plate, the same condition the present ifs test. The signs become two constants, SIGN_RIGHT at minus one and SIGN_LEFT at plus one, so the mirror relation between the sides is written once beside the location indices.

A brace location has no column forces of its own, so AssignBraceLoad passes default(ColumnLoad), whose forces are all zero. I considered giving the slot-choosing method eight separate numbers instead, but a row of bare zeros at the call is what makes the present lines hard to check. The struct already holds exactly the five forces needed. Its ID, description and type play no part here, because AssignProperties receives those for the load case as a whole, and the struct's summary gains a sentence about this second role.

A smaller alternative is to keep both halves and add a comment explaining the relation. That would document the rule without enforcing it, and the two sets of signs could still drift apart. Going the other way, a small class hierarchy with one type per orientation would again put the signs in two places. One method with one branch is the least code that ties the orientations together.

Take a column load with V2 15, V3 40, M22 6, M33 9 and axial 100, where the helpers return interface shear 20, interface moment 5 and axial 8. Under the present lines the web case assigns 15, 20, 11, 9 and 108, and the other case assigns -5, 40, 6, 4 and 108. Under the new lines the plane shear is -20 and the plane moment is 5. The web branch gives V3 40 - 20 = 20 and M22 6 + 5 = 11, and the other branch gives V2 15 - 20 = -5 and M33 9 - 5 = 4, with the remaining slots as before.

For a right brace with shear 12, moment 7 and axial 30, the present web half assigns 0, -12, -7, 0, 30 and the other half assigns -12, 0, 0, 7, 30. The new code forms -12 and -7 with SIGN_RIGHT. The web branch writes those two into V3 and M22, and the other branch writes -12 into V2 and 0 - (-7) = 7 into M33. A left brace with the same figures gives 12 and 7 in V3 and M22, or 12 and -7 in V2 and M33, which again matches the present lines.

Rounding needs a moment's thought, since these are doubles. Multiplying by one or minus one is exact, adding a negated value is the same as subtracting it, and adding to zero does not round. The only difference left is the sign of a zero: the present right-hand call turns a zero shear into negative zero, and the new one yields an ordinary zero. The two compare equal, so I accept that.

The public surface does not move. The builder that constructs this filler and calls CalculateLoads keeps doing so with the same constructor arguments, and everything I introduce is private. The order of writing within a load case also stays column, right, left, after AssignProperties. The file's opening comment gets a sentence on the convention, since that is where a reader looks first for how the web flag works.

A test should pin all five slots at all three locations for both flag values, using non-zero and distinct figures so that a swapped slot cannot pass by accident. The two examples above would do. It should also cover a brace without a base plate connector and check that no load is assigned to its location. The most useful single check is the relation itself: for the same brace forces, V2 without the flag equals V3 with it, and M33 without the flag is the negative of M22 with it.

@@ -4,8 +4,9 @@
  * object into an array, then combined with the forces at the brace-to-column interfaces, which are
  * moved onto the column with sign changes and lever arms taken from each brace's geometry. The
  * column web flag decides whether interface effects land in the V3 and M22 slots with transversal
- * offsets, or in the V2 and M33 slots with longitudinal offsets. CalculateLoads assigns the
- * locations first and the loads second.
+ * offsets, or in the V2 and M33 slots with longitudinal offsets. Interface forces are signed once,
+ * as they enter the V3 and M22 slots, and only the moment is reversed on its way to M33.
+ * CalculateLoads assigns the locations first and the loads second.
  */
 namespace GBConnectionDesign.Loads
 {
@@ -29,8 +30,16 @@
 		private const int LOCATION_LEFT = 2;
 
 		/// <summary>
+		/// Signs that bring a base plate interface's shear and moment into the gusset plane's
+		/// convention, in which the right side mirrors the left.
+		/// </summary>
+		private const int SIGN_RIGHT = -1;
+		private const int SIGN_LEFT = 1;
+
+		/// <summary>
 		/// Snapshot of one load case's column forces, ID and type, so the second loop in
-		/// AssignLoads can read them by index instead of through the cursor.
+		/// AssignLoads can read them by index instead of through the cursor. The default value,
+		/// with all forces zero, stands for a location that carries no column forces.
 		/// </summary>
 		struct ColumnLoad
 		{
@@ -212,6 +221,25 @@
 					m_interfacesLoads.Axial(ConnectorPosition.ColumnEnd, LoadIndex) * ((TBrace)m_braces[BracePosition.Left]).BetaBar;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds a shear, moment and axial in the gusset plane's signs to the column forces acting
+		/// at a location. With the web flag shear and moment go into V3 and M22; without it they
+		/// go into V2 and M33, and the moment changes sign.
+		/// </summary>
+		private void AssignPlaneLoad(int Location, int LoadIndex, ColumnLoad OwnLoad, double Shear, double Moment, double Axial)
+		{
+			if (m_columnWebPosition)
+				AssignLoad(Location, LoadIndex,
+					OwnLoad.V2, OwnLoad.V3 + Shear,
+					OwnLoad.M22 + Moment, OwnLoad.M33,
+					OwnLoad.Axial + Axial);
+			else
+				AssignLoad(Location, LoadIndex,
+					OwnLoad.V2 + Shear, OwnLoad.V3,
+					OwnLoad.M22, OwnLoad.M33 - Moment,
+					OwnLoad.Axial + Axial);
 		}
 
 		private void AssignLoads()
@@ -239,66 +267,31 @@
 			{
 				ColumnLoad colLoad = colLoads[Index];
 				AssignProperties(Index, colLoad.ID, colLoad.Description, colLoad.LoadType);
-				// Going by the column call, the five values are V2, V3, M22, M33 and axial; with
-				// the web flag, the interface shear is subtracted from V3 and the interface moment
-				// is added to M22.
-				if (m_columnWebPosition)
-				{
-					AssignLoad(LOCATION_COLUMN, Index,
-						colLoad.V2,
-						colLoad.V3 - GetColumnInterfacesShear(Index),
-						colLoad.M22 + GetColumnInterfacesMoment(Index),
-						colLoad.M33,
-						colLoad.Axial + GetColumnAxial(Index));
-
-					// Brace points take interface shear and moment in the V3 and M22 slots,
-					// negated on the right and kept on the left, with axial passed unchanged.
-					if (ConnectorToBasePlateExists(BracePosition.Right))
-						AssignLoad(LOCATION_RIGHT, Index, 0,
-							-m_interfacesLoads.Shear(ConnectorPosition.BasePlateRight, Index),
-							-m_interfacesLoads.Moment(ConnectorPosition.BasePlateRight, Index),
-							0,
-							m_interfacesLoads.Axial(ConnectorPosition.BasePlateRight, Index));
-
-					if (ConnectorToBasePlateExists(BracePosition.Left))
-						AssignLoad(LOCATION_LEFT, Index, 0,
-							m_interfacesLoads.Shear(ConnectorPosition.BasePlateLeft, Index),
-							m_interfacesLoads.Moment(ConnectorPosition.BasePlateLeft, Index),
-							0,
-							m_interfacesLoads.Axial(ConnectorPosition.BasePlateLeft, Index));
-				}
-				else
-				{
-					// Without the web flag, the interface shear comes off V2 and the interface
-					// moment comes off M33.
-					AssignLoad(LOCATION_COLUMN, Index,
-						colLoad.V2 - GetColumnInterfacesShear(Index),
-						colLoad.V3,
-						colLoad.M22,
-						colLoad.M33 - GetColumnInterfacesMoment(Index),
-						colLoad.Axial + GetColumnAxial(Index));
-
-
-					// Here shear goes into the V2 slot and moment into M33; the right side negates
-					// shear but not moment, and the left keeps shear and negates moment, which
-					// reverses the moment signs of the web case.
-					if (ConnectorToBasePlateExists(BracePosition.Right))
-						AssignLoad(LOCATION_RIGHT, Index,
-							-m_interfacesLoads.Shear(ConnectorPosition.BasePlateRight, Index),
-							0,
-							0,
-							m_interfacesLoads.Moment(ConnectorPosition.BasePlateRight, Index),
-							m_interfacesLoads.Axial(ConnectorPosition.BasePlateRight, Index));
-
-					if (ConnectorToBasePlateExists(BracePosition.Left))
-						AssignLoad(LOCATION_LEFT, Index,
-							m_interfacesLoads.Shear(ConnectorPosition.BasePlateLeft, Index),
-							0,
-							0,
-							-m_interfacesLoads.Moment(ConnectorPosition.BasePlateLeft, Index),
-							m_interfacesLoads.Axial(ConnectorPosition.BasePlateLeft, Index));
-				}
+				// Shear and moment are handed over in the gusset plane's signs, so the column and
+				// both braces are written the same way whichever slots the web flag selects.
+				AssignPlaneLoad(LOCATION_COLUMN, Index, colLoad,
+					-GetColumnInterfacesShear(Index),
+					GetColumnInterfacesMoment(Index),
+					GetColumnAxial(Index));
+
+				AssignBraceLoad(LOCATION_RIGHT, Index, BracePosition.Right, ConnectorPosition.BasePlateRight, SIGN_RIGHT);
+				AssignBraceLoad(LOCATION_LEFT, Index, BracePosition.Left, ConnectorPosition.BasePlateLeft, SIGN_LEFT);
 			}
+		}
+
+		/// <summary>
+		/// Loads a brace's location with its base plate interface forces: shear and moment take
+		/// the side's sign and axial is passed unchanged. A brace without that connector is skipped.
+		/// </summary>
+		private void AssignBraceLoad(int Location, int LoadIndex, BracePosition BraceIndex, ConnectorPosition Interface, int Sign)
+		{
+			if (!ConnectorToBasePlateExists(BraceIndex))
+				return;
+
+			AssignPlaneLoad(Location, LoadIndex, default(ColumnLoad),
+				Sign * m_interfacesLoads.Shear(Interface, LoadIndex),
+				Sign * m_interfacesLoads.Moment(Interface, LoadIndex),
+				m_interfacesLoads.Axial(Interface, LoadIndex));
 		}
 
 		/// <summary>
